When a position belongs to several dilution definitions, removing it through this command takes it out of all of them. There is no way to say that only certain definitions are meant, so the position's other memberships are lost too. Let a caller optionally name the definitions to remove the positions from. Callers that name none must keep today's behaviour.

The command receives only an application controller and a list of positions. In Execute it walks over the PositionGroups of each position, keeps the DilutionBase ones that pass IsMatchingDefinition, and treats every one of those as a definition to remove the position from. Nothing the caller passes in can influence that choice. For a position in one definition that is exactly right. For a position shared by several, the caller may mean one definition and still hits all of them.

I add a second constructor that takes the definitions as a third argument and chains to the existing one, so the positions are still made distinct in a single place. The existing two-argument constructor keeps its signature and body. That matters because the content delete command and the remove-position application command both build this class with a controller and positions, and they should go on removing from every matching definition. The field holding the chosen definitions stays null for them, and null means no restriction.

Overriding IsMatchingDefinition in a subclass would be the other route, and the normalization variant does override it. But that method answers which kind of definition the command deals with, while the new choice concerns particular definitions for one removal. Mixing the two would force every override to remember the restriction. So I apply the restriction after IsMatchingDefinition, as a further filter: naming a definition of the wrong kind does not let it through. The chosen definitions go into a HashSet, which copies them, so a caller changing its own collection later does not alter what a repeated Execute does. It compares definitions by their default equality, as the lookup keyed by definition in the loop presumably does too.

Take position P, which belongs to definitions A and B, both matching. Today the inner loop visits A and B, and P is put down for removal from both. With only A named, the loop visits A alone and B never enters the lookup. Take Q, which belongs only to B: with A named, the loop has nothing to visit for Q, so no removal is prepared for it. Without named definitions, both cases come out as they do now. An empty collection of definitions is a restriction to none, so nothing is removed; a null collection makes the HashSet constructor throw, which I prefer to quietly widening the removal to everything.

A test should pin down P with only A named: after Execute it has left A and is still in B, and after UndoExecute it is back in A. A second test should confirm that the two-argument form still removes P from both, and a third that Q stays in B. Since positions such as Q can now be passed without being touched, it still has to be checked that listeners cope with hearing about them; I leave the notifications as they are. The class summary also needs a sentence on the restriction, because it describes the removal as covering each definition.

@@ -10,18 +10,35 @@
     /// Removes positions that may belong to any dilution definitions: the positions are sorted by
     /// their definition and each definition gets its own remove-position command (which also takes
     /// positions left in no definition out of the area). Undo runs those commands backwards.
+    /// The removal can be restricted to given definitions; the others then keep their positions.
     /// </summary>
     public class DilutionRemoveAnyDilutionPositionUCmd : CUndoableCommand
     {
         protected IApplicationController _applicationController;
         protected List<Position> _positions;
         private CUndoableCommandCollection _commandCollection;
+        // The only definitions to remove the positions from; null for every matching definition.
+        private HashSet<DilutionBase> _onlyDefinitions;
 
         public DilutionRemoveAnyDilutionPositionUCmd(IApplicationController appCtrl, IEnumerable<Position> positions)
         {
             _applicationController = appCtrl;
             // A position given twice is removed once.
             _positions = positions.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes the positions from the given definitions only. A position that also belongs to
+        /// other definitions stays in those.
+        /// </summary>
+        /// <param name="appCtrl">The application controller.</param>
+        /// <param name="positions">The positions to remove.</param>
+        /// <param name="onlyDefinitions">The definitions to remove from; if empty, nothing is removed.</param>
+        public DilutionRemoveAnyDilutionPositionUCmd(IApplicationController appCtrl, IEnumerable<Position> positions,
+            IEnumerable<DilutionBase> onlyDefinitions)
+            : this(appCtrl, positions)
+        {
+            _onlyDefinitions = new HashSet<DilutionBase>(onlyDefinitions);
         }
 
         public override void Execute()
@@ -33,7 +50,14 @@
             var definitions = new List<DilutionBase>();
             foreach (Position position in _positions)
             {
-                foreach (DilutionBase definition in position.PositionGroups.OfType<DilutionBase>().Where(IsMatchingDefinition))
+                IEnumerable<DilutionBase> definitionsOfPosition =
+                    position.PositionGroups.OfType<DilutionBase>().Where(IsMatchingDefinition);
+                if (_onlyDefinitions != null)
+                {
+                    definitionsOfPosition = definitionsOfPosition.Where(_onlyDefinitions.Contains);
+                }
+
+                foreach (DilutionBase definition in definitionsOfPosition)
                 {
                     if (!positionsOfDefinition.ContainsKey(definition))
                     {
